The Messages tab of the alerting options shows the texts of one log kind at a time. Once another kind is chosen, nothing tells the user which kinds have been edited, so finding unsaved edits means visiting every kind and remembering its old texts. The list of log kinds should show an asterisk after each kind whose texts differ from the stored ones, while the user is still typing. The asterisk should go when the stored text is put back or the options are saved. Merely looking at a kind must not mark it or make the page dirty.

The message controls are shared by all log kinds. When the selection changes, the handler stores the controls under the kind that was on show, moves logKind, and fills the same controls from the options dictionary. That part works, but the edits disappear from view. The only trace left is IsDirty, one flag for the whole page, which cannot say which kind was touched or whether the edit was on the mail server tab instead.

To name the changed kinds I need something to compare with, and at present there is nothing. Loading puts each property straight into options, and that same dictionary is later overwritten with edits. So the stored value is gone once the first change is written back there. I keep a second dictionary, savedOptions, filled in the same loop from the same GetProperty call, and I leave options as the working copy that goes to Save.

A simpler route would be a changed flag per kind, set whenever a control fires. I prefer comparing, because a flag can only go up. If a user adds a character to a Syslog text and deletes it again, a flag still claims an edit, while a comparison finds the texts equal and takes the mark away. The comparison covers five short values, so running it on each change costs next to nothing.

The mark itself is an asterisk after the name in cbLogKind. A separate label would need a place in the layout and a translated text, whereas an asterisk needs neither and sits exactly where the user picks the kind. The plain names are copied from the list in the constructor, before any mark can exist, so each marked text is always built from a clean name and asterisks cannot pile up.

For the mark to appear during typing, OnChange has to store the controls and compare, not just set IsDirty. This brings a trap. While the handler fills the controls for a new kind, the first assignment fires OnChange when the subject already belongs to the new kind but the message, the network text and the SMS text still belong to the old one. Storing at that moment would write the old kind's texts over the new kind's.

I therefore add a filling flag that is true only around those assignments, and OnChange returns at once when it is set. That also replaces the present trick of remembering IsDirty before the fill and putting it back after it. The outcome for the page is the same: choosing another kind leaves the dirty flag as it was. The flag is simply never raised, instead of being raised and then restored.

The second trap is in the combo box. Replacing the item that is currently selected makes it raise SelectedIndexChanged again, so typing one character would run the whole handler and reassign the text box being typed in, which could move the caret. The handler now returns when the selected index equals logKind. The first selection still passes, because logKind is -1 until then. The item is also replaced only when its text really differs, so the list is touched when a mark comes or goes and not at every key.

Take a Syslog kind with the stored SMS text "Disk full" that the list calls Syslog. The user types an exclamation mark. Today IsDirty becomes true and the list still reads Syslog, both then and after moving to another kind. With the new code OnChange stores "Disk full!", the comparison with "Disk full" fails, and the item reads "Syslog *". Deleting the exclamation mark makes the two equal again and the item goes back to Syslog. IsDirty stays true in that case, as it does now; I do not want to alter when the page counts as dirty.

The HTML format value needs more care than the texts. The handler checks the box only for "1", so an empty stored value and "0" both appear as unchecked. Once the controls are stored, the empty value becomes "0". A plain string comparison would then mark a kind as soon as the user changed a letter and changed it back, since "" differs from "0". Comparing whether each side equals "1" gives false on both sides, so no mark remains.

A similar point holds for the texts. GetProperty may probably return null for an option that is absent from the file, and a text box set to null gives back an empty string. I treat null and empty as equal in the comparison. Without that, a kind with a missing SMS text would keep its mark after any edit was undone, and nothing the user typed could remove it.

Mail server edits run through the same OnChange, so they also store and compare the message controls of the kind on show. That is redundant but harmless, because the controls hold just what was stored at the last change, and the mark comes out the same. During loading the mail server boxes are filled before any kind is selected, and the check on logKind leaves OnChange with only the dirty flag to set.

Saving has to reset the basis of comparison. The dialog may well stay open after a save if the base page offers such a button, which I would still have to check, and marks on texts that have just been stored would then be wrong. After Save returns, the working values are copied to savedOptions and every kind is marked afresh. If Save throws, that code is not reached and the marks remain, which is right, since those edits are still unsaved.

Storing at every change makes three comments out of date: the one at the head of the file, the one on options, and the one in the save handler saying the edits otherwise live only in the controls. I correct all three. The call to KeepMessages before saving stays, because it still gives a kind that was only looked at its "1" or "0" form, and what is written to the options should not shift because of a display feature. The constructor keeps its signature, so the page that opens the dialog in a using block needs nothing.

A test should load the dialog, change one text, and check that only the selected item gains the asterisk and that it survives a switch to another kind. It should restore the text and see the asterisk go, and visit every kind without editing and find no mark and IsDirty still false. The most valuable case is switching between two kinds with different texts in all fields and then checking that neither has picked up a text of the other, because that is what the filling flag protects. A last case saves and expects plain names everywhere.

@@ -3,7 +3,8 @@
  * AlertingOptions. At load, the message texts of all three log kinds go into the options
  * dictionary, keyed by kind plus message name (for example "Syslog" + "SMSMessage" gives
  * "SyslogSMSMessage"). The Messages tab shows one kind at a time, and KeepMessages writes that
- * kind's controls back before another kind is shown and before saving. The mail server values go
+ * kind's controls back at each change, before another kind is shown and before saving. A kind
+ * whose texts differ from the stored ones is marked in the list of kinds. The mail server values go
  * straight from the controls into a separate dictionary on save. Validation trims and checks the
  * server, port and sender address, and runs before the save.
  */
@@ -35,10 +36,28 @@
         private static readonly string[] MessageNames = { "EmailSubject", "EmailMessage", "EmailHTMLFormat", "NetMessage", "SMSMessage" };
 
         /// <summary>
-        /// The texts of every log kind; those of the kind shown are read from the controls when
-        /// another kind is chosen and on save.
+        /// The texts of every log kind; those of the kind shown are read from the controls at each
+        /// change, when another kind is chosen and on save.
         /// </summary>
         private Dictionary<string, string> options = new Dictionary<string, string>();
+        /// <summary>
+        /// The texts of every log kind as they are stored. A kind whose texts in options differ from
+        /// these is marked in cbLogKind.
+        /// </summary>
+        private Dictionary<string, string> savedOptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Follows the name of a changed log kind. It is not a word, so it needs no translation.
+        /// </summary>
+        private const string ChangedMark = " *";
+        /// <summary>
+        /// The names of the log kinds as cbLogKind shows them without the mark.
+        /// </summary>
+        private string[] logKindNames = new string[LogKinds.Length];
+        /// <summary>
+        /// True while the message controls are being filled for another kind. They hold a mix of two
+        /// kinds then, so OnChange must not store them.
+        /// </summary>
+        private bool filling;
         /// <summary>
         /// Index into LogKinds of the kind on show. It is -1 until the first selection, so
         /// KeepMessages has nothing to store before then.
@@ -76,11 +95,56 @@
         public DAlertsProperties()
         {
             InitializeComponent();
+            // Taken here, before any kind can be marked.
+            cbLogKind.Items.CopyTo(logKindNames, 0);
         }
 
         private void OnChange(object sender, EventArgs e)
         {
+            // Showing the texts of another kind changes nothing.
+            if (filling)
+                return;
             IsDirty = true;
+            // Before the first selection the message controls belong to no kind.
+            if (logKind < 0)
+                return;
+            KeepMessages();
+            MarkLogKind(logKind);
+        }
+
+        /// <summary>
+        /// Tells whether any text of the log kind differs from the stored one.
+        /// </summary>
+        private bool IsKindChanged(string kind)
+        {
+            foreach (string name in MessageNames)
+            {
+                string saved = savedOptions[kind + name];
+                string current = options[kind + name];
+                if (name == "EmailHTMLFormat")
+                {
+                    // Any value but "1" means unchecked, so an empty value equals "0".
+                    if ((saved == "1") != (current == "1"))
+                        return true;
+                }
+                // A text box gives an empty string for a missing text.
+                else if ((saved ?? "") != (current ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the log kind in cbLogKind with the mark if it is changed, and without it if not.
+        /// </summary>
+        private void MarkLogKind(int index)
+        {
+            string text = logKindNames[index];
+            if (IsKindChanged(LogKinds[index]))
+                text += ChangedMark;
+            // The item is replaced only when the mark comes or goes, not at every key.
+            if ((string)cbLogKind.Items[index] != text)
+                cbLogKind.Items[index] = text;
         }
 
         private void DAlertsProperties_Load(object sender, EventArgs e)
@@ -88,7 +152,10 @@
             AlertingOptions alertingOptions = new AlertingOptions();
             foreach (string kind in LogKinds)
                 foreach (string name in MessageNames)
-                    options[kind + name] = alertingOptions.GetProperty(kind + name);
+                {
+                    savedOptions[kind + name] = alertingOptions.GetProperty(kind + name);
+                    options[kind + name] = savedOptions[kind + name];
+                }
 
             alertingOptions.MoveFirstMailServer();
             edServer.Text = alertingOptions.GetMailServerProperty("ServerName");
@@ -123,21 +190,23 @@
 
         private void cbLogKind_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Replacing the item of the kind on show, as MarkLogKind does, fires this event too. The
+            // controls are right already then, and filling them again would move the caret.
+            if (cbLogKind.SelectedIndex == logKind)
+                return;
             // Must run before logKind changes, so the edits are stored under the kind that was on
             // show.
             KeepMessages();
             logKind = cbLogKind.SelectedIndex;
             string kind = LogKinds[logKind];
-            // Showing the texts of another kind changes nothing.
-            bool dirty = IsDirty;
+            // Setting the texts fires OnChange, which does nothing while filling is set.
+            filling = true;
             edEmailSubject.Text = options[kind + "EmailSubject"];
             edEmailMessage.Text = options[kind + "EmailMessage"];
             chkHTMLFormat.Checked = options[kind + "EmailHTMLFormat"] == "1";
             edNetMessage.Text = options[kind + "NetMessage"];
             edSMSMessage.Text = options[kind + "SMSMessage"];
-            // Setting the texts above fired OnChange, so the flag is put back to its earlier
-            // value.
-            IsDirty = dirty;
+            filling = false;
         }
 
         private bool Refuse(string message, Control control)
@@ -183,7 +252,8 @@
 
         private void DAlertsProperties_SaveData(bool isNew, PropertyPageBase sender)
         {
-            // Stores the edits of the kind on show, which otherwise live only in the controls.
+            // The edits are stored already; this also gives the HTML format of a kind that was only
+            // looked at its "1" or "0" form.
             KeepMessages();
             Dictionary<string, string> mailServer = new Dictionary<string, string>();
             mailServer["ServerName"] = edServer.Text;
@@ -195,6 +265,11 @@
             mailServer["SenderDisplayName"] = edSenderName.Text;
             // All 15 message texts and the seven mail server values are saved in a single call.
             new AlertingOptions().Save(options, mailServer);
+            // Later edits are compared with what is stored now, so every mark goes.
+            foreach (string key in options.Keys)
+                savedOptions[key] = options[key];
+            for (int i = 0; i < LogKinds.Length; i++)
+                MarkLogKind(i);
         }
 
         /// <summary>
